The genius screen breaks when its slot objects don't line up with the hero's data. With more slot objects than unlock descriptions, every slot stays locked, even those the hero has opened. With more unlocked slots than slot objects, the refresh stops with a bare index exception. The screen should show every slot it can and log an error stating the mismatched counts, so a bad window setup is easy to diagnose.

SetGeniusList relies on three counts agreeing: the slot objects in GeniusList, the descriptions from GetEmptyDesList, and the hero's UnlockedGeniusNum. The first loop runs over GeniusList.Length but indexes emptyDesList, which its own comment says holds six entries. The second loop runs up to UnlockedGeniusNum but indexes GeniusList. Nothing compares these numbers, so a disagreement only surfaces as an index exception that names neither the window nor the counts involved.

The first mismatch is the worse one, because the locking pass comes before the filling pass. Take seven slot objects and two unlocked slots. Today, at i = 6, the slot is locked, emptyDesList[6] throws, and the second loop never starts, so the player sees two opened slots as locked. With the check in place, the error reports 7 slot objects and 6 unlock descriptions, the seventh slot is locked without an unlock text, and slots 1 and 2 are filled. Now take four slot objects and five unlocked slots. Today four slots are filled and GeniusList[4] throws out of the method. After the change, the same four are filled, an error reports 5 unlocked slots against 4 slot objects, and the method returns normally. That matters to whatever runs after it, probably including the badge refresh when the window opens.

I considered throwing a clearer exception, but that would still abandon the refresh over one surplus slot, when the rest of the data is perfectly usable. Clamping silently is no better, since it would hide a slot the player has earned without telling anyone. Logging through Debug.LogError and carrying on gives both a usable screen and a message with the numbers in it. I also don't want to invent a seventh description: the right text depends on an unlock rule that this method has no knowledge of, so the extra slot keeps whatever text it already has.

Only the harmful directions should be reported. Fewer slot objects than descriptions is harmless, because the surplus texts are simply never read, and fewer unlocked slots than slot objects is the normal state of a hero still progressing. When the counts fit, the same calls happen in the same order and nothing is logged. The message repeats on every refresh while the mismatch lasts, which I accept for a setup fault. The slotInfo[i + 1] lookup stays as it is; whether the hero's slot data always covers the unlocked count still has to be checked separately. The summary at the top of the file describes this method, so it needs to mention the mismatch behaviour too.

A test should pin down both examples: seven objects with two unlocked fills exactly two and logs one error, and four objects with five unlocked fills four and logs one error. The matching case, six objects with six unlocked, should fill all six and log nothing.

@@ -1,8 +1,10 @@
 /*
  * The main genius screen shows the hero's genius slots, buttons to the handbook and the store's
  * genius page, and "new" badges on those buttons. SetGeniusList first marks every slot locked with
- * a description, then fills the first UnlockedGeniusNum slots with the hero's slot contents. It
- * runs on open and on the fragment and equip data events. RefreshNewLogic runs on open and on
+ * a description, then fills the first UnlockedGeniusNum slots with the hero's slot contents. When
+ * there are more slot objects than descriptions, or more unlocked slots than slot objects, it logs
+ * an error and shows what fits. It runs on open and on the fragment and equip data events.
+ * RefreshNewLogic runs on open and on
  * matching NewLogicManager events. OnInitialize subscribes to the MessageManager "Data" channel
  * and to NewLogicManager.NewLogicEvent, and OnDestroy removes both.
  */
@@ -119,14 +121,29 @@
             // id i + 1; the first object shows slot 1.
             var slotInfo = User.Me.CurHero.GeniusSlotInfo;
             var emptyDesList = this.GetEmptyDesList();
+            if (GeniusList.Length > emptyDesList.Count)
+            {
+                Debug.LogError("GeniusWindow has " + GeniusList.Length + " slot objects but only "
+                    + emptyDesList.Count + " unlock descriptions; the extra slots get no unlock text.");
+            }
             for (int i = 0; i < GeniusList.Length; i++)
             {
                 GeniusList[i].GetComponent<SelectGeniusUI>().SetLocked();
-                // emptyDesList holds six descriptions, one for each slot index.
-                GeniusList[i].GetComponent<SelectGeniusUI>().SetEmptyDes(emptyDesList[i]);
+                // emptyDesList holds six descriptions, one for each slot index. A slot object past
+                // the last description is locked but keeps the text it already has.
+                if (i < emptyDesList.Count)
+                {
+                    GeniusList[i].GetComponent<SelectGeniusUI>().SetEmptyDes(emptyDesList[i]);
+                }
+            }
+            var unlockedNum = User.Me.CurHero.UnlockedGeniusNum;
+            if (unlockedNum > GeniusList.Length)
+            {
+                Debug.LogError("The hero has " + unlockedNum + " unlocked genius slots but GeniusWindow has only "
+                    + GeniusList.Length + " slot objects; the remaining slots are not shown.");
             }
             // Slots past UnlockedGeniusNum keep the locked state set by the loop above.
-            for (int i = 0; i < User.Me.CurHero.UnlockedGeniusNum; i++)
+            for (int i = 0; i < unlockedNum && i < GeniusList.Length; i++)
             {
                 GeniusList[i].GetComponent<SelectGeniusUI>().SetGeniusInfo(slotInfo[i + 1], i + 1);
             }
